The reliability screen tests mostly use a single row, so several mistakes would slip past them. A search that returns only the first match would pass. So would a refresh that appends rows instead of replacing them, or an export that writes only one row. The change form, delete and detail view are only ever tried on the first row, so code that ignores the selection would also pass. I want the suite to pin down that each action affects exactly the selected or matching rows. It should also cover a refused add writing nothing, read-only users still seeing the list, and a failing refresh reporting its error.

The screen tests open `fmReliability` through `Screen`, seed rows with the positional `Test` helper and drive handlers by name. Almost every case inserts only R1, or inserts R2 only to show that a search excludes it. With one row in the table, "the first row", "the selected row" and "every matching row" are the same thing. Code that ignores the grid selection or stops after the first hit would still pass.

Take the refresh first. `ListsAndRefreshes` calls `刷新ToolStripMenuItem_Click` once after inserting R2 and checks that the grid holds R1 and R2. If the handler appended the query result to the existing rows, the first refresh after load would still look right only by accident of the data. I will call the same handler a second time and expect the same two numbers. A refresh that appends would then show R1 and R2 twice each and fail the ordered comparison.

The search theory checks each of the four modes, but each time exactly one row matches. I want a case where two rows match and one does not: R1 and R3 share the item 高温, and R2 is 低温. Searching `按试验项目` with keyword 高温 then has to give R1 and R3, compared after `OrderBy` so row order does not matter. Today nothing checks the multi-match case. A search that returns too few rows would pass every current check.

I also want a search that matches nothing. With R1 and R2 in the table, mode `按试验结果` and keyword 无此结果, the grid should end up empty, and a refresh afterwards should bring both rows back. I do not know whether the screen shows a prompt when a search finds nothing. So I wrap that one call in `Dialogs` and only assert on the grid. Without the wrapper, a message box there would probably block or break the run. The point of the case is that an empty result clears the list rather than leaving the old rows in place.

The export test builds one row and checks the header start and one line fragment. The test's own comment says the export is tab-separated, with a header line and then one CRLF-prefixed line per row in table column order. With R1 and R2 I split the output on CRLF. I expect the first piece to start with `试验编号\t`. Among the later non-empty pieces, I expect the text before the first tab to be R1 and R2. I skip empty pieces so that a trailing CRLF, if there is one, does not produce an empty "number".

The current fragment check stops at the item, before the dates, so the last three columns of the row are never checked. The positional insert puts status, result and remark after the two dates. I can therefore look for `\t进行中\tOK\tremark` and `\t完成\tNG\tremark` without depending on how the dates are formatted. For R1 under the current assertions, a sheet that dropped the status column would still pass. Under the new ones it fails.

`DetailShowsTheTest` selects R1, double-clicks, and finds 高温 in `fminforshow.inforText`. With only R1 present, a handler that always reads the first grid row would pass. I add R2, select it, double-click, and expect `试验名称： 低温` followed by CRLF. I also require that 高温 is absent, because none of R2's values contain it.

The add test asserts the prompt 请填写试验编号。 when the number is empty, then fills the form and saves. It never checks what the refusal left behind. I will assert that `add.IsDisposed` is false right after the refused click and that the row count is still 0. This matters because the next lines in that test reuse the same `add` form. If the refusal closed the form or wrote a blank row, the test would fail later with a confusing cause, or not at all.

The change form is the place where the selection matters most. A separate case inserts R1 as 进行中 and R2 as 完成, selects R2 and opens `fmReliability_Change`. It expects `textBox5` to show 低温 and `textBox6` to show 完成. The existing test already shows `textBox5` holding the item and `textBox6` writing the status. I also expect `textBox1` to hold R2. That mirrors the add form, where `textBox1` is the number; this is probably the same in the change form, but it still has to be checked against the form. After changing the status to 暂停 and saving, the form must be disposed. The table must hold R1 still 进行中 and R2 now 暂停. An update whose where-clause ignored the number would change both rows and fail the R1 count.

Delete has the same weakness. The existing test only ever has R1 in the table, so "delete the selected row" and "delete all rows" cannot be told apart. With R1 and R2 inserted and R2 selected, answering Yes must give the question and then 删除成功。. The grid must then reload to just R1, and a count of R1 in the table must be 1. I keep the existing delete test unchanged, with its failure and reinsert steps.

The rights test under "QCE" shows that add, change and delete are refused. It does not show that such a user can still read the list. A rights check placed at screen load would hide the list and still pass every current assertion. I assert that the freshly opened screen shows R1, then call refresh and expect R1 again. I put this before the refusal loop so that the later row-count check stays where it is. The opening comment of that test still holds, because the loop itself is untouched.

`AFailedQueryShowsItsMessage` renames the table before the screen opens, so only the load path's error handling is covered. The refresh handler queries on its own and could let the exception escape. I add a case that opens the screen normally, renames the table, calls refresh inside `Dialogs`, and expects a single message mentioning Reliability. The same `try`/`finally` restores the table name so later tests sharing the database are not affected.

I considered making the `Test` helper take more parameters, such as a remark or dates, to build richer rows. Nothing in these new cases needs that. The existing status, result and item values already separate the rows, so the helper and its doc comment stay as they are. All new cases use only the helpers the file already calls: `Exec`, `Scalar`, `Set`, `Call`, `Select`, `DoubleClick`, `Text`, `Dialogs`, `Output` and `Column`. `StringSplitOptions` comes from `System` and the sequence operators from `System.Linq`, both already imported.

No existing assertion is dropped or loosened. The only additions inside existing tests are the second refresh, the checks after the refused add, and the read checks under "QCE". Everything else is new facts that each fix one row-selection or row-count behaviour. Messages, handler names and the rights strings stay exactly as the current tests use them.

@@ -42,6 +42,9 @@
         // queries again. The OrderBy makes the check independent of row order.
         Call(screen, "刷新ToolStripMenuItem_Click");
         Assert.Equal(new[] { "R1", "R2" }, Column(screen, 0).OrderBy(n => n));
+        // A second refresh must replace the rows rather than append to them.
+        Call(screen, "刷新ToolStripMenuItem_Click");
+        Assert.Equal(new[] { "R1", "R2" }, Column(screen, 0).OrderBy(n => n));
     }
 
     /// <summary>
@@ -64,6 +67,37 @@
         Assert.Equal(new[] { "R1" }, Column(screen, 0));
     }
 
+    /// <summary>
+    /// R1 and R3 share the item, so the search must return both of them and leave R2 out.
+    /// </summary>
+    [Fact]
+    public void SearchReturnsEveryMatchingTest()
+    {
+        Test("R1", "pn-1", "高温", "进行中", "OK");
+        Test("R2", "pn-2", "低温", "完成", "NG");
+        Test("R3", "pn-3", "高温", "完成", "OK");
+        fmReliability screen = Screen();
+        Set(screen, "toolStripComboBox1", "按试验项目");
+        Set(screen, "toolStripTextBox1", "高温");
+        Call(screen, "toolStripMenuItem1_Click");
+        Assert.Equal(new[] { "R1", "R3" }, Column(screen, 0).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SearchWithoutMatchEmptiesTheListUntilRefresh()
+    {
+        Test("R1", "pn-1", "高温", "进行中", "OK");
+        Test("R2", "pn-2", "低温", "完成", "NG");
+        fmReliability screen = Screen();
+        Set(screen, "toolStripComboBox1", "按试验结果");
+        Set(screen, "toolStripTextBox1", "无此结果");
+        // Any prompt the screen gives for an empty result is absorbed here; the grid is what counts.
+        Dialogs(() => Call(screen, "toolStripMenuItem1_Click"));
+        Assert.Empty(Column(screen, 0));
+        Call(screen, "刷新ToolStripMenuItem_Click");
+        Assert.Equal(new[] { "R1", "R2" }, Column(screen, 0).OrderBy(n => n));
+    }
+
     [Fact]
     public void SearchWithoutModeOrKeywordIsRefused()
     {
@@ -90,6 +124,22 @@
     }
 
     [Fact]
+    public void ExportsEveryRowOnItsOwnLine()
+    {
+        Test("R1", "pn-1", "高温", "进行中", "OK");
+        Test("R2", "pn-2", "低温", "完成", "NG");
+        fmReliability screen = Screen();
+        string sheet = Output(() => Call(screen, "导出ToolStripMenuItem_Click"));
+        string[] lines = sheet.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        // The first line is the header; each later non-empty line starts with its test number.
+        Assert.StartsWith("试验编号\t", lines[0]);
+        Assert.Equal(new[] { "R1", "R2" }, lines.Skip(1).Where(l => l.Length > 0).Select(l => l.Split('\t')[0]).OrderBy(n => n));
+        // After the two dates come status, result and remark, in table column order.
+        Assert.Contains("\t进行中\tOK\tremark", sheet);
+        Assert.Contains("\t完成\tNG\tremark", sheet);
+    }
+
+    [Fact]
     public void DetailShowsTheTest()
     {
         Test("R1", "pn-1", "高温", "进行中", "OK");
@@ -101,12 +151,27 @@
     }
 
     [Fact]
+    public void DetailFollowsTheSelection()
+    {
+        Test("R1", "pn-1", "高温", "进行中", "OK");
+        Test("R2", "pn-2", "低温", "完成", "NG");
+        fmReliability screen = Screen();
+        Select(screen, "R2");
+        DoubleClick(screen);
+        Assert.Contains("试验名称： 低温\r\n", screen.fminforshow.inforText);
+        Assert.DoesNotContain("高温", screen.fminforshow.inforText);
+    }
+
+    [Fact]
     public void AddsAndChangesATestAndReloadsTheList()
     {
         fmReliability screen = Screen();
         Call(screen, "添加ToolStripMenuItem_Click");
         fmReliability_Add add = Application.OpenForms.OfType<fmReliability_Add>().Single();
         Assert.Equal(new[] { "请填写试验编号。" }, Dialogs(() => Call(add, "button1_Click")));
+        // The refusal keeps the form open and writes nothing.
+        Assert.False(add.IsDisposed);
+        Assert.Equal(0L, Scalar("select count(*) from Reliability"));
         Set(add, "textBox1", "R1");
         Set(add, "textBox5", "高温");
         // This date is checked below as NeXtDueDate 2026-06-01. The change form keeps it even
@@ -129,6 +194,26 @@
     }
 
     [Fact]
+    public void ChangeFormEditsOnlyTheSelectedTest()
+    {
+        Test("R1", "pn-1", "高温", "进行中", "OK");
+        Test("R2", "pn-2", "低温", "完成", "NG");
+        fmReliability screen = Screen();
+        Select(screen, "R2");
+        Call(screen, "修改ToolStripMenuItem_Click");
+        fmReliability_Change change = Application.OpenForms.OfType<fmReliability_Change>().Single();
+        // The form is filled from R2, not from the first row of the grid.
+        Assert.Equal("R2", Text(change, "textBox1"));
+        Assert.Equal("低温", Text(change, "textBox5"));
+        Assert.Equal("完成", Text(change, "textBox6"));
+        Set(change, "textBox6", "暂停");
+        Call(change, "button1_Click");
+        Assert.True(change.IsDisposed);
+        Assert.Equal(1L, Scalar("select count(*) from Reliability where ReliabityNo='R1' and TestStatus='进行中'"));
+        Assert.Equal(1L, Scalar("select count(*) from Reliability where ReliabityNo='R2' and TestStatus='暂停'"));
+    }
+
+    [Fact]
     public void DeletesAfterTheQuestion()
     {
         Test("R1", "pn-1", "高温", "进行中", "OK");
@@ -150,12 +235,28 @@
     }
 
     [Fact]
+    public void DeletesOnlyTheSelectedTest()
+    {
+        Test("R1", "pn-1", "高温", "进行中", "OK");
+        Test("R2", "pn-2", "低温", "完成", "NG");
+        fmReliability screen = Screen();
+        Select(screen, "R2");
+        Assert.Equal(new[] { "是否确定删除记录？", "删除成功。" }, Dialogs(() => Call(screen, "删除ToolStripMenuItem_Click"), DialogResult.Yes));
+        Assert.Equal(new[] { "R1" }, Column(screen, 0));
+        Assert.Equal(1L, Scalar("select count(*) from Reliability where ReliabityNo='R1'"));
+    }
+
+    [Fact]
     public void AddChangeAndDeleteNeedTheRightTqc()
     {
         Test("R1", "pn-1", "高温", "进行中", "OK");
         // Under "QCE", each of the three handlers shows only the refusal, opens no form, and
         // leaves the row count at 1.
         fmReliability screen = Screen("QCE");
+        // Reading is not restricted: the list loads and a refresh still works.
+        Assert.Equal(new[] { "R1" }, Column(screen, 0));
+        Call(screen, "刷新ToolStripMenuItem_Click");
+        Assert.Equal(new[] { "R1" }, Column(screen, 0));
         foreach (string item in new[] { "添加ToolStripMenuItem_Click", "修改ToolStripMenuItem_Click", "删除ToolStripMenuItem_Click" })
             Assert.Equal(new[] { "无权限操作！" }, Dialogs(() => Call(screen, item)));
         Assert.Empty(Application.OpenForms.OfType<Form>().Where(f => f is fmReliability_Add || f is fmReliability_Change));
@@ -176,4 +277,20 @@
         }
         finally { Exec("rename table Reliability_away to Reliability"); }
     }
+
+    [Fact]
+    public void AFailedRefreshShowsItsMessage()
+    {
+        // The screen loads normally; only the later refresh meets the renamed table.
+        Test("R1", "pn-1", "高温", "进行中", "OK");
+        fmReliability screen = Screen();
+        Exec("rename table Reliability to Reliability_away");
+        try
+        {
+            var messages = Dialogs(() => Call(screen, "刷新ToolStripMenuItem_Click"));
+            Assert.Single(messages);
+            Assert.Contains("Reliability", messages[0]);
+        }
+        finally { Exec("rename table Reliability_away to Reliability"); }
+    }
 }
